The arena tests only ever finish a match with player one winning. Player two's wins appear in just one round, the tie case, and nothing checks what happens after it. A match that player one loses 0:2 is never played to the end. The tests should show that player two's wins are counted, that a fresh round follows the first loss, and that the second loss returns the game to LoginScene.

Today the arena coverage is lopsided. `ArenaIsBestOfThree` plays a full match, but every round is won by player one through `hero2.hp = 0`. After the second win it expects `LoginScene`. `BothFallingOnOneTickCountsForPlayerTwo` is the only place where player two takes a round. It stops right after the settlement panel shows "0:1" and the failure sprite. It checks neither the round counter nor what comes after that round. So a regression in the player-two branch would go unnoticed. Examples would be a second loss that never ends the match, a score label that stays at "0:1", or a loss that wrongly bumps `Arena.win1p`.

I want a new fact that mirrors the existing best-of-three test from player one's losing side, rather than stretching the tie test. The tie test pins down one specific rule: a simultaneous fall goes to player two. Chaining a whole match onto it would mix two concerns. I also leave `ArenaIsBestOfThree` untouched, because its timings and checks are already tuned to player one winning. The new test reuses `toArena()` and the same waits. That means "wait 6" before acting, as the tie test does. Then "wait 1.5" to reach the settlement panel, "wait 4" and "wait 1" for the next round's "Tips: sprite", and "wait 1" and "wait 6" before the round is live. The final loss gets "wait 1.5" and "wait 4.5", the same six seconds the winning match uses before `LoginScene` is expected.

The flow is simple. Setting `Play.hero.hp = 0` once should give "sprite failure" under Myself/WinOrFail and "0:1" in Result. It should also still show "2P" as the opponent's name. After the pause, the next round must render "Tips: sprite" with no "NaN" on screen, just as after a player-one win. Player two was never hit, so `hero2.hp` must equal `hero2.maxhp` once the round starts. `Arena.win1p` must remain 0, since none of these rounds went to player one. Falling a second time should show "0:2" and then land on `LoginScene`.

I avoid comparing `Play.hero.hp` with a maximum. The file only reads `maxhp` through `hero2`, so I stick to screen text, `hero2` and `Arena.win1p`, all of which the file already uses the same way. I also add a `win1p` check to the tie test. A tie that counts for player two must not credit player one as well. Under the present logic a buggy implementation could show "0:1" and still increment `win1p`, and the tie test would pass. With the new check, `Arena.win1p` must read 0 there.

Under the current tests, a match where player one loses twice runs nowhere in the suite. With the new fact, that match must show, in order, "0:1", a clean second round with player two at full hp, "0:2", and finally `LoginScene`.

@@ -114,6 +114,38 @@
             p.run("wait 1.5");
             Assert.Contains("FIghtSttlementPanel/Result: label \"0:1\"", p.screen);
             Assert.Contains("FIghtSttlementPanel/Myself/WinOrFail: sprite failure", p.screen);
+            // The tied round belongs to player two alone, so player one's count stays at 0.
+            Assert.Equal(0, Arena.win1p);
+        }
+    }
+
+    [Fact]
+    public void PlayerTwoWinningTwiceEndsTheMatch()
+    {
+        using (Play p = toArena())
+        {
+            // Player one falls in the first round, which goes 0:1 to player two.
+            p.run("wait 6");
+            Play.hero.hp = 0;
+            p.run("wait 1.5");
+            Assert.Contains("FIghtSttlementPanel/Myself/WinOrFail: sprite failure", p.screen);
+            Assert.Contains("FIghtSttlementPanel/Result: label \"0:1\"", p.screen);
+            Assert.Contains("FIghtSttlementPanel/OtherSide/Name: label \"2P\"", p.screen);
+            // The next round starts just as it does after a player-one win: tips shown, no NaN,
+            // player two at full hp, and no round credited to player one.
+            p.run("wait 4", "wait 1");
+            Assert.Contains("Tips: sprite", p.screen);
+            Assert.DoesNotContain("NaN", p.screen);
+            p.run("wait 1", "wait 6");
+            Assert.Equal(hero2.maxhp, hero2.hp);
+            Assert.Equal(0, Arena.win1p);
+            // A second loss gives player two the best of three, and after 6 seconds the game is
+            // back at LoginScene.
+            Play.hero.hp = 0;
+            p.run("wait 1.5");
+            Assert.Contains("FIghtSttlementPanel/Result: label \"0:2\"", p.screen);
+            p.run("wait 4.5");
+            Assert.Equal("LoginScene", Application.loadedLevelName);
         }
     }
 }
